The vertical gauge only shows the right level at the height it had when the last value arrived. If the control is made taller or shorter afterwards, the green share no longer matches the tag, and a slowly changing tag can leave it misleading for a long time. The gauge should keep showing the last received value in proportion whenever its size changes, and look as it does now until a first value arrives.

SetValue turns an incoming value into a pixel height for panelBlack: it parses the value, subtracts m_min, scales by the range and the control's current Height, and gives the panel the rest. The result is correct only for the Height at that moment. The parsed number lives in a local variable, so once the method returns nothing is left from which the level could be worked out again, and the panel keeps an absolute height while the control around it may change.

With a range of 0 to 100, a value of 25 and a Height of 298, the fill is 74.5, truncated to 74, and the panel becomes 224 pixels tall. If the control then grows to 400, the panel is still 224, so 176 pixels stay green and the gauge reads as 44 percent. If it shrinks to 200, the panel is taller than the control and the gauge looks empty. With the level recomputed on resize, the first case gives a fill of 100 and a panel of 300, and the second a fill of 50 and a panel of 150, both a true quarter.

I keep the last parsed value in a field and move the height calculation into a method of its own, called both when a value arrives and from OnSizeChanged. Rescaling the panel's existing height by the ratio of new to old Height would avoid storing the value, but each step truncates to whole pixels, so errors would build up while someone drags a border, and a passage through height 0 would lose the level entirely. Storing the value before m_min is subtracted also means the range is read from the fields each time the level is drawn. An override suits the control better than subscribing to its own SizeChanged event, and calling the base method first keeps the event firing for anyone else who listens.

A size change can happen before any value has arrived, including while the control is being constructed. The stored number is 0 then, and drawing it as though it were a reading would alter the initial look, so a separate flag records that a value has been received and the resize path does nothing until it is set. A null value still returns early, so the last real level stays and is the one redrawn. Text that does not parse still counts as 0, and that 0 is now remembered like any other value. Values outside the range remain unclamped, because the formula itself is the same.

A test should set a range, deliver 25 at Height 298 and expect a panel height of 224, then set the Height to 400 and to 200 without another value and expect 300 and 150. A second test should resize the control before any value and expect the panel height to be unaffected. It is also worth checking that a null update followed by a resize still draws the earlier value.

@@ -21,6 +21,9 @@
         private string m_tagName = "";
         private int m_max = 100;
         private int m_min;
+        // The last parsed value, before min is subtracted. It means nothing until m_hasValue is set.
+        private double m_lastValue;
+        private bool m_hasValue;
         private Panel panelBlack = new Panel();
         private IContainer components;
 
@@ -167,18 +170,38 @@
                 return;
             }
 
-            // The parsed value (0 when parsing fails) is shifted by min and scaled by the range,
-            // and the black panel takes the rest of the height. For example, with Height 298, min
-            // 0, max 100 and value 25, the code computes 298*25/100 = 74.5, truncated to 74. The
-            // panel is then 224 pixels tall and 74 pixels of green show at the bottom.
+            // The parsed value (0 when parsing fails) is kept, so that the level can be worked out
+            // again when the control's size changes.
             double doubleValue = 0;
             double.TryParse(value.ToString(), out doubleValue);
-            doubleValue -= m_min;
+            m_lastValue = doubleValue;
+            m_hasValue = true;
+            UpdateLevel();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // Until a value arrives the black panel keeps its initial height.
+            if (m_hasValue)
+            {
+                UpdateLevel();
+            }
+        }
+
+        void UpdateLevel()
+        {
+            // The last value is shifted by min and scaled by the range, and the black panel takes
+            // the rest of the height. For example, with Height 298, min 0, max 100 and value 25,
+            // the code computes 298*25/100 = 74.5, truncated to 74. The panel is then 224 pixels
+            // tall and 74 pixels of green show at the bottom.
+            double level = m_lastValue - m_min;
             int size = (m_max - m_min);
 
             // Values outside min to max are not clamped, so the computed height goes below 0 above
             // max and exceeds the control's height below min.
-            panelBlack.Height = this.Height - (int)(this.Height * doubleValue / size);
+            panelBlack.Height = this.Height - (int)(this.Height * level / size);
         }
 
 
